The save round-trip test saves to "/round.xml" but then asserts that "/player.xml" exists. That file is never written here, so the assertion depends on whatever earlier tests or runs left on disk. A stale round.xml could also let the test pass when the save writes nothing. The test should check the file it actually writes, and start without a stale copy.

SaveAndLoadBringBackPlaceVisitsAndTriggers sets up a player and some triggers and calls Player.Save("/round.xml"). It then changes the triggers, loads "/round.xml" back and checks the restored values. Near the end it asserts Player.IsHaveSaveFile("/player.xml"). Nothing in this test writes player.xml. Whether that assertion holds depends on another test, or an earlier run of the game, having left that file in Engine.dataFolder. On a clean data folder it fails for reasons unrelated to the save. On a dirty one it passes without saying anything about the save just made. It is the wrong file name, and the check meant here is that the save produced its file.

A second weakness sits at the start. The data folder lives across runs, so a round.xml from a previous run is probably still there. If Player.Save ever failed silently, Player.Load("/round.xml") would read that old file. Because the old file holds the same values (StarId 7, currentObjectId 2, scannerPower 1, transuranic 12, grib 1), every assertion would still pass. The test cannot tell a working save from a leftover file.

The fix has two parts. Before any setup, I delete round.xml if it is there, and I guard with File.Exists so a missing file or folder is not a problem. Then I assert Player.IsHaveSaveFile("/round.xml") is false. That assertion matters beyond tidiness. The save names start with a slash, so Player probably builds the full path as Application.persistentDataPath plus the name, and my delete uses the same form. If that guess were wrong, the delete would miss the file and the IsHaveSaveFile check would fail loudly instead of letting the test fool itself. At the end, the player.xml assertion becomes an assertion on "/round.xml". Before the missing-file load I also assert Player.IsHaveSaveFile("/none.xml") is false, so the reset-state checks really exercise the missing-file path and not some stray none.xml.

I considered deleting none.xml as well. An assertion is the better choice there. A none.xml in the data folder would be surprising, and failing on it points at the cause, while deleting it would hide it. I am not keeping the player.xml check next to the new one. It tests state this test does not own, so it is the source of the flakiness rather than extra coverage.

For a clean folder, the present lines fail at the player.xml assertion even though save and load work. With the new lines, the existence check passes there and the test succeeds. For a folder with an old round.xml and a broken save, the present lines pass. The new lines delete the stale file first, so the load finds nothing, StarId comes back as 0 and not 7, and the test fails as it should. System.IO is already imported, so File needs no new using.

@@ -46,6 +46,14 @@
     [Fact]
     public void SaveAndLoadBringBackPlaceVisitsAndTriggers()
     {
+        // A round.xml left by an earlier run would let the load below pass even if the save wrote
+        // nothing, so any old copy is removed first and its absence confirmed through the same
+        // check the game uses; if the path here ever differs from Player's, that check fails.
+        var roundPath = Application.persistentDataPath + "/round.xml";
+        if (File.Exists(roundPath))
+            File.Delete(roundPath);
+        Assert.False(Player.IsHaveSaveFile("/round.xml"));
+
         Player.info = new Player() { currentObjectId = 2, scannerPower = 1 };
         Player.info.StarId = 7;
         Player.VisitPoint(3);
@@ -69,9 +77,13 @@
         Assert.False(Logic.triggers.triggerList.ContainsKey("other"));
         // A trigger of resource type also appears in ResourceList with its value.
         Assert.Contains(Player.info.ResourceList, t => t.name == "transuranic" && t.value == 12);
-        Assert.True(Player.IsHaveSaveFile("/player.xml"));
+        // The file this test wrote is the one that must now exist; player.xml is never written
+        // here, so checking it would only reflect what other tests left behind.
+        Assert.True(Player.IsHaveSaveFile("/round.xml"));
 
-        // Loading a file that does not exist leaves a reset state: StarId 0 and no triggers.
+        // Loading a file that does not exist leaves a reset state: StarId 0 and no triggers. The
+        // file is confirmed missing first, so the reset really comes from the missing-file path.
+        Assert.False(Player.IsHaveSaveFile("/none.xml"));
         Player.Load("/none.xml");
         Assert.Equal(0, Player.info.StarId);
         Assert.Empty(Logic.triggers.triggerList);
